The menu scene's floor tests only check the floor just entered or left, and sometimes floor 0. A third floor left showing would pass unnoticed, although the menu is meant to show one floor at a time. Escape away from floor 0 is only tried while the shop is still arriving, and nothing goes up to the same floor twice. I'd like the floor navigation tests to fail whenever any other floor is showing. They should also cover Escape on every upper floor once it has arrived, repeat visits, and a guest carrying on after the solo refusal. No existing check should be weakened.

The menu is a stack of floors, and the tests ask about them through Shown, which is true only for an active object of the given name. That is a good primitive, but each test decides for itself which names to ask about, and each asks about one or two. The property that matters is that one floor is up and the rest are not, and no present assertion states it.

The loop in EachFloorGoesUpAndBackDown shows the gap best. After going up it checks that floor[1] is shown and Floor0 is not. After going back it checks that floor[1] is gone and Floor0 is there. The three floors that are neither the target nor the ground are never looked at during that step.

Take the pair "Multi" and "Floor2_MultiIndex", and suppose a fault switches Floor1_ShopIndex back on during the way up. Under the present lines Shown("Floor2_MultiIndex") is true and Shown("Floor0") is false, so both assertions pass with two floors on screen. When all floors are compared, the expected list is Floor2_MultiIndex alone and the actual list is Floor1_ShopIndex followed by Floor2_MultiIndex, so the test fails and its message names the intruder.

The way down has the same hole. If leaving Floor4_Settings brings up Floor0 and Floor1_ShopIndex together, the present checks see Floor4_Settings gone and Floor0 shown, and pass. The stricter comparison expects only Floor0, gets two names and fails. The guest refusal, the help slider and the team contract overlay each end with a similar partial check, so they deserve the same treatment.

I put the five floor names in one array and add AssertOnFloor, which filters that array through Shown and compares the result with a single expected name. The alternative is to add more Assert.False lines to every test, but that means four negatives per check and an easy omission in each. Comparing lists also gives a better failure text than a bare boolean, because an empty result, a wrong floor and an extra floor all read differently.

No check gets weaker by this. Equality with the one-element list implies that the named floor is shown and that Floor0 is not, whenever the name is an upper floor. For Floor0 it implies that the floor just left is gone. The old assertions in the loop, the guest test and the overlay test are therefore all contained in the new one. The messages that carried floor[1] are covered by the expected and actual names.

The moves themselves also need a shared form, since new cases have to go up and down the way the loop does. GoUp sends the same message built from the button name, and GoBack clicks Back. They keep the frame counts the loop uses today, 130 for the way up and 60 for the way down. The region click has to travel with GoUp: the comment in the loop says the back button waits for a region, so a multiplayer visit without it could not be undone by GoBack.

In the loop I also want to see Back present before it is clicked. The check after the return already says Back is not shown, but a negative check on a name is only convincing once the same name has been seen. This pins the pair down: the button is there on each upper floor and gone on the ground.

Escape is the next gap. The existing test sends the shop message and the key together, runs two frames and finds no popup. That covers the key arriving mid-transition, and only for the shop. I keep those lines and let the transition run another 128 frames, so that 130 have passed in total. Then the shop must be the only floor and there must still be no popup, which shows that the key neither cancels nor reverses the move.

For floors that have arrived I prefer a theory with one case per floor over another loop. Each case then starts from its own scene, so a failure on one floor does not hide the result for the next. The case presses Escape, runs 60 frames, and expects no popup, no quit request and the same single floor. Sixty frames is the time a return is given, so a key wrongly treated as Back would have had time to show itself.

That theory then goes back down and presses Escape once more, expecting the popup titled with the localized Quit text. Without this, a key that had simply stopped working would satisfy every negative assertion. The comment beside the existing test says quitting is offered only from floor 0, and this covers both halves of that sentence. The theory logs in with an account because the solo floor is refused to a guest.

Repeat visits get a theory too. A floor that is switched off badly on the way down may look fine the first time and fail on the second, for instance if a tween or a panel keeps its end state. Two rounds of up and down for the shop, solo and settings floors are enough to catch that. I leave multiplayer out of this one: the region choice is probably remembered after the first visit, in which case the second click on EU would have nothing to land on. That would need to be checked before adding a fourth case.

Two smaller cases round this off. After the solo refusal, the guest test ends with the popup still open, so nothing shows that the menu recovers. I send Cancel, the message YesNoPopup probably handles alike for every question, check that the popup is gone, and go up to the shop. The test for a stray move down on the main floor currently stops once the shop is shown. It should also come back down, because a controller whose floor count had slipped by one could probably still go up and then land in the wrong place.

The main risk is that the stricter comparison exposes a floor that is legitimately active together with another. The final comment in the overlay test expects the menu to end on floor 0 and not on the floor the overlay covered, which agrees with one floor at a time. While the help slider is open I make no claim about the full set and compare only after Back has closed it. The opening comment should mention the new helpers, so that the next navigation test starts from them.

@@ -5,7 +5,9 @@
  * the first data load and runs one frame. Tweened steps are given a fixed number of frames before
  * their asserts. Scene loads use RunUntil with a frame bound, and its result is asserted, so
  * reaching the bound fails the test. UpdateTests passes a gameVersion setting to its base so the
- * boot's version check acts before any login.
+ * boot's version check acts before any login. GoUp and GoBack move between the floors with the
+ * frames each way needs, and AssertOnFloor checks all the floors at once, so that a floor left
+ * showing beside the right one fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,37 @@
 	/// or destroyed as well as for one never created.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>Every floor object of the menu, from the main floor up.</summary>
+	static readonly string[] floors = { "Floor0", "Floor1_ShopIndex", "Floor2_MultiIndex", "Floor3_SoloIndex", "Floor4_Settings" };
+
+	/// <summary>
+	/// Checks that the named floor shows and that no other floor does. A failure lists the floors
+	/// that were showing instead.
+	/// </summary>
+	static void AssertOnFloor(string name)
+	{
+		Assert.Equal(new[] { name }, floors.Where(f => Shown(f)));
+	}
+
+	/// <summary>
+	/// Goes up from the main floor; button is the part of the MainController message that names the
+	/// destination, such as Shop. 130 frames let the upward transition finish.
+	/// </summary>
+	static void GoUp(string button)
+	{
+		Program.Deliver("MainController Screen" + button + "FromMainMenu");
+		if (button == "Multi")
+			Program.Deliver("EU OnClick"); // a region first: the back button waits for it
+		UnityHost.RunFrames(130);
+	}
+
+	/// <summary>Clicks the back button of an upper floor; the way down is given 60 frames.</summary>
+	static void GoBack()
+	{
+		Program.Deliver("Back OnClick");
+		UnityHost.RunFrames(60);
+	}
 
 	[Fact]
 	public void TheIntroShowsUntilTheLoginThenTheMenuWithTheNameAndTheTopbar()
@@ -84,19 +117,12 @@
 		// the floor object that should appear.
 		foreach (string[] floor in new[] { new[] { "Shop", "Floor1_ShopIndex" }, new[] { "Multi", "Floor2_MultiIndex" }, new[] { "Solo", "Floor3_SoloIndex" }, new[] { "Settings", "Floor4_Settings" } })
 		{
-			Program.Deliver("MainController Screen" + floor[0] + "FromMainMenu");
-			if (floor[0] == "Multi")
-				Program.Deliver("EU OnClick"); // a region first: the back button waits for it
-			// 130 frames let the upward transition finish before the floor is checked; the way
-			// back down is given 60.
-			UnityHost.RunFrames(130);
-			Assert.True(Shown(floor[1]), floor[1]);
-			Assert.False(Shown("Floor0"), floor[1]);
-
-			Program.Deliver("Back OnClick");
-			UnityHost.RunFrames(60);
-			Assert.False(Shown(floor[1]), floor[1]);
-			Assert.True(Shown("Floor0"));
+			GoUp(floor[0]);
+			AssertOnFloor(floor[1]);
+			Assert.True(Shown("Back"), floor[1]);
+
+			GoBack();
+			AssertOnFloor("Floor0");
 			// The back button exists only on the upper floors, so it must be gone again after
 			// every return.
 			Assert.False(Shown("Back"));
@@ -119,8 +145,15 @@
 		// The refusal is shown as a yes/no popup holding the localized NoMoreGuest text, and the
 		// menu stays on floor 0.
 		Assert.Equal(Localization.instance.Get("NoMoreGuest"), Find<YesNoPopup>().message.text);
-		Assert.True(Shown("Floor0"));
-		Assert.False(Shown("Floor3_SoloIndex"));
+		AssertOnFloor("Floor0");
+
+		// Closing the popup gives the menu back: the guest can still go up to another floor.
+		Find<YesNoPopup>().SendMessage("Cancel");
+		UnityHost.RunFrame();
+		Assert.Null(Find<YesNoPopup>());
+		AssertOnFloor("Floor0");
+		GoUp("Shop");
+		AssertOnFloor("Floor1_ShopIndex");
 	}
 
 	[Fact]
@@ -155,6 +188,38 @@
 		Program.Deliver("Key Escape");
 		UnityHost.RunFrames(2);
 		Assert.Null(Find<YesNoPopup>());
+
+		// The key does not disturb the move either: the rest of the 130 frames brings the shop.
+		UnityHost.RunFrames(128);
+		Assert.Null(Find<YesNoPopup>());
+		AssertOnFloor("Floor1_ShopIndex");
+	}
+
+	[Theory]
+	[InlineData("Shop", "Floor1_ShopIndex")]
+	[InlineData("Multi", "Floor2_MultiIndex")]
+	[InlineData("Solo", "Floor3_SoloIndex")]
+	[InlineData("Settings", "Floor4_Settings")]
+	public void EscapeOnAFloorThatHasArrivedLeavesItInPlace(string button, string floor)
+	{
+		// An account, because the solo floor is refused to a guest.
+		CreateAccount("flo@example.com", "Flo");
+		UnityHost.RunFrame();
+		GoUp(button);
+
+		// 60 frames are what a way down takes, so a key that acted as Back would show here.
+		Program.Deliver("Key Escape");
+		UnityHost.RunFrames(60);
+		Assert.Null(Find<YesNoPopup>());
+		Assert.False(UnityHost.quitRequested);
+		AssertOnFloor(floor);
+
+		// Back on the main floor the same key asks again.
+		GoBack();
+		AssertOnFloor("Floor0");
+		Program.Deliver("Key Escape");
+		UnityHost.RunFrame();
+		Assert.Equal(Localization.instance.Get("Quit"), Find<YesNoPopup>().title.text);
 	}
 
 	[Fact]
@@ -166,7 +231,32 @@
 		Program.Deliver("MainController Etage_inferieur");
 		Program.Deliver("MainController ScreenShopFromMainMenu");
 		UnityHost.RunFrames(130);
-		Assert.True(Shown("Floor1_ShopIndex"));
+		AssertOnFloor("Floor1_ShopIndex");
+
+		// One way back must lead to the main floor, so the stray move down was not counted.
+		GoBack();
+		AssertOnFloor("Floor0");
+		Assert.False(Shown("Back"));
+	}
+
+	[Theory]
+	[InlineData("Shop", "Floor1_ShopIndex")]
+	[InlineData("Solo", "Floor3_SoloIndex")]
+	[InlineData("Settings", "Floor4_Settings")]
+	public void AFloorCanBeVisitedTwiceInARow(string button, string floor)
+	{
+		CreateAccount("flo@example.com", "Flo");
+		UnityHost.RunFrame();
+		// The second round starts from what the first way down left behind.
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			GoUp(button);
+			AssertOnFloor(floor);
+
+			GoBack();
+			AssertOnFloor("Floor0");
+			Assert.False(Shown("Back"));
+		}
 	}
 
 	[Fact]
@@ -181,7 +271,7 @@
 		Program.Deliver("Back OnClick");
 		Assert.False(Shown("Slider"));
 		Assert.False(Shown("Back"));
-		Assert.True(Shown("Floor0"));
+		AssertOnFloor("Floor0");
 	}
 
 	[Fact]
@@ -201,8 +291,7 @@
 		Assert.False(Shown("ScreenContracted"));
 		// Switching the overlay off also leaves the multiplayer floor, so the menu ends on floor 0
 		// and not on the floor the overlay covered.
-		Assert.False(Shown("Floor2_MultiIndex"));
-		Assert.True(Shown("Floor0"));
+		AssertOnFloor("Floor0");
 	}
 
 	[Fact]
